The country lookup used when building the filing XML gives wrong answers for input that is already close to right. A name with stray spaces, such as "Canada ", is not recognised. A value that is already a country code, or a short name that also appears inside a longer name, can come back as whichever list entry happens to come first. A blank name silently turns into the first country in the list.

An exact code or an exact name should win over a partial match, surrounding spaces should be ignored, and a blank name should come back unchanged.

CountryCode maps a free-text country name onto the code the filing XML expects. It upper-cases the input and checks two fixed groups of spellings: "CANADA" or "CA" gives "CA", and "U.S.A." gives "US". If neither matches, it walks TaxGlobalContants.CountryCodeList. It splits each entry on ':' and returns the code of the first two-part entry whose trimmed, upper-cased name contains the input. If nothing matches, the input is returned as given.

The weakness is that the list walk is a substring test and nothing else, and the first hit in list order wins. The existing comment already admits two consequences. A partial name returns the first entry whose name contains it. An empty name matches the first two-part entry, because Contains("") is always true.

Two further gaps come from the same scan. The input is never trimmed, so "Canada " upper-cases to "CANADA " and fails the fixed "CANADA" check. Then, unless some list name happens to contain that trailing space, the method returns "Canada " unchanged. The scan also only ever looks at code[1], the name half. A value that is already a code in the list is therefore never recognised as a code; it can only match if those letters happen to appear inside some country's name. From the Netfile code, callers test whether the result has length 3, so a stray uncoded value or a wrong country flows straight into that check.

What I want is a clear order of preference. First, trim the input before upper-casing. Second, keep the two fixed spelling groups exactly as they are, because they already produce "CA" and "US" and I don't want to change what those inputs give. Third, return a blank name as given rather than letting Contains("") pick a country. Fourth, scan the list for an entry whose code or whole name equals the input. Only if that finds nothing, fall back to the existing substring scan, in the same list order as today, so partial names that work now keep working.

I considered fixing this inside the single existing loop. I could remember the first substring hit and keep scanning for an exact one. That folds two rules into one loop body and makes the early return awkward. I prefer a small private static helper, FindCountryCode(nameCaps, exact). It does one pass over the list, returns the matching code or null, and keeps the "exactly one ':'" skip rule in a single place. CountryCode then calls it once with exact set and once without.

The helper only reads TaxGlobalContants.CountryCodeList, which is already referenced by type name, so it can be static. I'll place it inside the Utilities region next to the other conversion helpers.

In the exact pass, an entry is taken when code[0] trimmed and upper-cased equals the input, or code[1] trimmed and upper-cased equals it. In both cases I return code[0] as stored, not the trimmed form, because the substring path already returns code[0] untouched and the two paths should agree.

Comparing against codes carries a small risk: a name in the list could equal some other entry's code. Codes are probably two or three letters and country names are rarely that short. Even so, a code can only win the exact pass for inputs that are exactly that short string, and such an input would have gone through the less predictable substring path anyway.

A few examples. " Canada" now trims to "CANADA" and returns "CA", where today it usually comes back unchanged as " Canada". An empty string today returns the code of the first two-part list entry; it will now return "" unchanged. A string of only spaces trims to empty and is returned unchanged too, so the original whitespace comes back, just as it does today when no name contains it. A hypothetical list holding "NIGERIA" before "NIGER" maps "Niger" to the former today; the exact pass will pick the latter. A name that is contained in nothing still falls through to the final return name, unchanged.

Null input still throws NullReferenceException, now on Trim rather than ToUpper. Callers relying on that see the same exception type. The fixed "U.S.A." spelling still returns "US" and "CA" still returns "CA". I am deliberately not adding spellings like "USA" to the fixed group. "USA" may well be a code in the list, and the exact pass will then return whatever the list says rather than a value I invent.

The doc comment on CountryCode has to change. It describes the fixed spellings followed by a single substring scan. The inline comment about the empty name matching the first entry also becomes false and has to go, since that behaviour is the one being removed. The helper gets its own short summary saying it returns null when nothing matches. The closing comment, that with no match the input is returned unchanged, stays true and stays.

Tests should pin down several cases: trimmed input reaching the fixed spellings, a blank name returning itself, a list code given in lower case returning the stored code, and an exact name preferred over an earlier entry whose name merely contains it. They should also cover a pure partial name still resolving through the fallback in list order, and an unknown name returned unchanged.

@@ -46,12 +46,15 @@
         #region Utilities
 
         /// <summary>
-        /// Two fixed spellings are checked first, then each list entry of the form code:name;
-        /// entries without exactly one ':' are skipped.
+        /// The input is trimmed, then two fixed spellings are checked first. A blank name is
+        /// returned as given. Otherwise the list entries of the form code:name are scanned for an
+        /// entry whose code or whole name equals the input, and only when none does for the first
+        /// entry whose name contains it.
         /// </summary>
         protected string CountryCode(string name)     
         {
-            string nameCaps = name.ToUpper();
+            // Surrounding spaces are ignored, so "Canada " is treated like "Canada".
+            string nameCaps = name.Trim().ToUpper();
             if (nameCaps.Equals("CANADA") || nameCaps.Equals("CA"))
             {
                 return "CA";
@@ -61,34 +64,69 @@
                 return "US";
             }
 
+            // A blank name would match every entry through Contains(""), so it is returned as
+            // given instead of picking whichever two-part entry comes first.
+            if (nameCaps.Length == 0)
+            {
+                return name;
+            }
+
+            string found = FindCountryCode(nameCaps, true);
+            if (found == null)
+            {
+                // Only when no code or whole name matches is a partial name tried, so a name
+                // that also occurs inside a longer one is not captured by the longer entry.
+                found = FindCountryCode(nameCaps, false);
+            }
+            if (found != null)
+            {
+                return found;
+            }
+
+            // With no match, the input is returned unchanged rather than a code.
+            return name;
+        }
+
+        /// <summary>
+        /// Inserting at 6 before 4 keeps the second index valid, so "12345678" becomes
+        /// "1234-56-78"; input shorter than six characters throws ArgumentOutOfRangeException.
+        /// </summary>
+        protected string ToQCDate(string ddt)
+        {
+            return ddt.Insert(6, "-").Insert(4, "-");
+        }
+        protected string ToXmlDate(string ddt)
+        {
+            return ddt.Insert(6, "-").Insert(4, "-");
+        }
+
+        /// <summary>
+        /// Scans the code:name entries of the country list once, in list order. With exact set,
+        /// an entry is taken when its code or its whole name equals nameCaps; otherwise when its
+        /// name contains nameCaps. Entries without exactly one ':' are skipped. Returns null when
+        /// nothing matches.
+        /// </summary>
+        private static string FindCountryCode(string nameCaps, bool exact)
+        {
             char[] SplitCh = new char[] {':'};
             foreach (string s in TaxGlobalContants.CountryCodeList )
             {
                 string [] code = s.Split(SplitCh);
-                if (code.Length == 2)
-                {
-                    // This is a substring match, so a partial name returns the first entry whose
-                    // name contains it; an empty name matches the first two-part entry because
-                    // Contains("") is true.
-                    if (code[1].Trim().ToUpper().Contains(nameCaps)) return code[0];
-                }
-            }
-
-            // With no match, the input is returned unchanged rather than a code.
-            return name;
-        }
-
-        /// <summary>
-        /// Inserting at 6 before 4 keeps the second index valid, so "12345678" becomes
-        /// "1234-56-78"; input shorter than six characters throws ArgumentOutOfRangeException.
-        /// </summary>
-        protected string ToQCDate(string ddt)
-        {
-            return ddt.Insert(6, "-").Insert(4, "-");
-        }
-        protected string ToXmlDate(string ddt)
-        {
-            return ddt.Insert(6, "-").Insert(4, "-");
+                if (code.Length != 2)
+                {
+                    continue;
+                }
+                string entryName = code[1].Trim().ToUpper();
+                if (exact)
+                {
+                    if (code[0].Trim().ToUpper().Equals(nameCaps) || entryName.Equals(nameCaps)) return code[0];
+                }
+                else if (entryName.Contains(nameCaps))
+                {
+                    return code[0];
+                }
+            }
+            return null;
         }
 
         #endregion
